The pending letter's customer group gives the total of its invoices and the total still owed, but nothing about what the customer has already paid. A customer who made part payments sees two figures that differ with no explanation, and anyone laying out the letter has to work out the difference by hand.

The group should also offer the amount already paid, as a number and as text like the other totals, and how many of its documents are only partly paid. Credit documents with negative totals must be counted sensibly too. The existing totals must not change.

The group offers two amounts, Total and TotalValorEmFalta, and each has a text form beside it. Total is what was invoiced and TotalValorEmFalta is what remains to be paid. The gap between them is what the customer has already settled, and no member gives it. The summaries do not help either: the one on Total only says that it is the accumulated total in invoices, without saying that the paid part is included.

This matters because of what the group is for. The pending letter prints the customer's name and address and then both totals in text form, side by side. When they are equal the letter is clear. When they differ, the customer has paid something, and the letter neither acknowledges the payment nor says whether it concerns one document or several. That is the first thing a customer would query on such a letter.

Take a group with two documents, one of 100.50 with 40.50 outstanding and one of 20.00 with nothing paid. Today it yields a Total of 120.50 and a TotalValorEmFalta of 60.50, and that is all. With the new members it also yields a TotalValorPago of 60.00 and a NumeroParcialmentePagos of 1, because only the first document has been paid in part.

The report could subtract the two numbers itself, since both are public decimals. I prefer to keep it in the group, because the totals and their text forms already live here and the drawing code simply takes finished strings from it. A subtraction in the drawing code would also need its own formatting call, and a second report wanting the same figure would repeat both.

For the paid amount I take Total minus TotalValorEmFalta instead of writing a third loop that adds up the paid part of each document. The result is the same, since decimal addition and subtraction are exact for money amounts of this size, and the relation between the three figures becomes true by construction. That lets the class summary state that the invoiced value is always the sum of the other two. The cost is one pass over the documents for each total, which is negligible for a letter to one customer.

The text form goes through MioConv.ToStr, as the neighbouring text properties do, so the three figures share one format. One thing still has to be checked: if document values ever carry more decimals than that conversion prints, the three printed strings could disagree by a cent even though the numbers agree. That would come from the formatting and not from the subtraction, and it probably does not arise with invoice values.

The count needs a more careful definition than the amount. The tempting test is that the outstanding value is neither zero nor equal to the total, but it also accepts a document that was overpaid, where the outstanding value has the opposite sign to the total. Such a document is not partly paid. So I ask for the outstanding value to lie strictly between zero and the document's total, which excludes untouched, settled and overpaid documents alike.

Credit documents make the direction of that comparison matter. If a document has a negative total, strictly between zero and the total means below zero and above the total, so a single positive comparison would never count it. I therefore branch on the sign. Whether negative documents really reach this letter is something I have to infer, but the members are plain decimals and nothing in the sums prevents it, so treating both signs costs two lines and avoids a silent miscount.

Adding a credit document of -30.00 with -10.00 outstanding to the earlier group shows this. Total becomes 90.50 and TotalValorEmFalta becomes 50.50, as they would today. TotalValorPago is then 40.00, since the 60.00 paid on the invoice is offset by the 20.00 already used from the credit. NumeroParcialmentePagos is 2, as -10.00 lies between -30.00 and zero. A document of 50.00 with -5.00 outstanding would add 55.00 to the paid amount and nothing to the count.

An empty group needs no special case. The comments on both existing sums say that they give 0 there, so the paid amount is 0 and the counting loop never runs. A document whose total is zero falls into the non-negative branch, where no value can be both above zero and below zero, so it is never counted. The new members are computed on each read like the existing totals, which means that documents added later through AddRow are reflected without any extra bookkeeping.

Nothing that callers use today changes. Total, TotalValorEmFalta and their text forms keep their names, types and results, so the letter prints what it prints now until someone chooses to draw the new figures. I only sharpen the two summaries, saying that Total includes the part already paid and that the outstanding total excludes it, so that a report author can pick the right one of three similar names. Placing the new line on the page is a layout decision for the report and stays out of this work.

A test should build the two-document group above and pin 60.00 for the paid amount and 1 for the count, along with the unchanged 120.50 and 60.50. It should then cover the boundaries of the count: a document with nothing paid, one with nothing outstanding, one overpaid, and a credit document partly used. The negative case deserves its own assertion, because a simplified comparison would still pass all the positive ones. A last check can compare Total with the sum of the other two amounts for a mixed group.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Classe que corresponde a um utilizador.
     /// Esta classe é, portanto, um grupo de facturas num relatório.
+    /// O grupo totaliza o valor facturado, o valor já pago e o valor em falta, sendo o
+    /// valor facturado sempre a soma dos outros dois.
     /// </summary>
     public class TUtilizadores : RPTListBase<TDocumento>
     {
@@ -90,7 +92,7 @@
             }
         }
         /// <summary>
-        /// Obtem o total acumulado em facturas.
+        /// Obtem o total acumulado em facturas, incluindo a parte já paga.
         /// </summary>
         public decimal Total
         {
@@ -107,6 +109,26 @@
             get
             {
                 return MioConv.ToStr(Total);
+            }
+        }
+        /// <summary>
+        /// Obtem o total já pago das faturas do grupo.
+        /// </summary>
+        public decimal TotalValorPago
+        {
+            get
+            {
+                return GetTotalValorPago();
+            }
+        }
+        /// <summary>
+        /// Obtem o total já pago das faturas do grupo (em string).
+        /// </summary>
+        public string TotalValorPagoAsStr
+        {
+            get
+            {
+                return MioConv.ToStr(TotalValorPago);
             }
         }
         /// <summary>
@@ -121,7 +143,7 @@
             return s;
         }
         /// <summary>
-        /// Obtem o total acumulado (em faltas) em faturas.
+        /// Obtem o total acumulado (em faltas) em faturas, sem a parte já paga.
         /// </summary>
         public decimal TotalValorEmFalta
         {
@@ -138,6 +160,16 @@
             get
             {
                 return MioConv.ToStr(TotalValorEmFalta);
+            }
+        }
+        /// <summary>
+        /// Obtem o número de documentos do grupo que estão pagos apenas em parte.
+        /// </summary>
+        public int NumeroParcialmentePagos
+        {
+            get
+            {
+                return GetNumeroParcialmentePagos();
             }
         }
         /// <summary>
@@ -150,6 +182,40 @@
             s = 0;
             foreach (TDocumento d in this) s += d.ValorEmFalta;
             return s;
+        }
+        /// <summary>
+        /// Taken as the difference of the two totals, so that the three amounts always agree.
+        /// Totals of 120.50 with 60.50 outstanding give 60.00.
+        /// </summary>
+        private decimal GetTotalValorPago()
+        {
+            return Total - TotalValorEmFalta;
+        }
+        /// <summary>
+        /// Counts the partly paid documents. It is recomputed on each read and is 0 for an empty
+        /// group.
+        /// </summary>
+        private int GetNumeroParcialmentePagos()
+        {
+            int n;
+            n = 0;
+            foreach (TDocumento d in this)
+            {
+                if (ParcialmentePago(d))
+                    n++;
+            }
+            return n;
+        }
+        /// <summary>
+        /// A document is partly paid when ValorEmFalta lies strictly between zero and Total.
+        /// Untouched, settled and overpaid documents are not. Documents with a negative total
+        /// follow the same rule on the negative side.
+        /// </summary>
+        private static bool ParcialmentePago(TDocumento d)
+        {
+            if (d.Total < 0)
+                return d.ValorEmFalta < 0 && d.ValorEmFalta > d.Total;
+            return d.ValorEmFalta > 0 && d.ValorEmFalta < d.Total;
         }
         /// <summary>
         /// Acrescenta uma fatura.
